The frame-rate text can only appear near the top right of the render view. An editor that draws something of its own there, such as an orientation marker or a status label, gets the text on top of it because the text is drawn last, and the only way out is to hide the frame rate. Let the host choose which of the view's four corners holds the text, and change that choice at any time while the app runs. Bottom corners should follow the view's height. Hosts that choose nothing must see the text exactly where it is today.

When ShowFPS is on, the drawing code at the end of RenderScene works out one horizontal position, the view's width minus 200, and uses fixed vertical positions of 10 for the white text and 11 for its black shadow. Nothing a host can set enters into that. The only control over the text is whether it is drawn at all.

That matters because of the order of drawing. The comment above the block says the text is rendered last, so whatever the scene or a host has put in that area ends up underneath it. A host that wants its own overlay in the top right has to give up either the overlay or the frame rate. Moving the overlay is not always reasonable, since that corner is a common home for such things, while the frame-rate text has no particular reason to be there.

I want a setting on the app that names a corner, read each time the text is drawn. I considered exposing raw x and y values instead. That would be more flexible, but the host would have to recompute them whenever the view changes size, and it would need to know how much room the text takes. The present code already anchors the text to the right edge through the view's width, so a corner is the natural extension of what it does: the host says where, and the app keeps doing the arithmetic against the current size.

The default has to stay top right. I make that the first member of the enumeration, so a property nobody has assigned already holds it, and no constructor work is needed. The order of the members therefore carries meaning, which is worth a comment, because someone tidying the list alphabetically would silently move the text for every host that never set the property. I nest the enumeration in the class, as it only describes this view's corners and is then less likely to collide with another type in the namespace.

The arithmetic needs three numbers: the room reserved for the text on the right, the margin from the edge, and the height of a line. The first two are the 200 and the 10 in the drawing code today. The third is the 20 given to the font parameters in Init. For the bottom corners the position depends on that height, so I want the font and the layout to read the same constant; otherwise a later change of font size would leave the bottom text at the wrong distance from the edge. I take the font height as the height of one line, which is probably close enough for a single line of Arial, and the margin absorbs small differences.

Take a view 800 wide and 600 high. Today the white text goes to 600, 10 and the shadow to 601, 11, whatever the host would prefer. With nothing chosen, the new calculation gives the same two pairs. With the bottom left corner chosen, x is the margin, 10, and y is 600 minus 10 minus 20, which is 570, with the shadow at 11, 571. Top left gives 10, 10, and bottom right gives 600, 570.

The shadow offset should be expressed relative to the text in both directions. At present the vertical offset is hidden in the pair of literals 11 and 10, which only works while the vertical position never moves. Drawing the black copy at x + 1 and y + 1 keeps the same look in all four corners, and the black copy still goes first so the white one sits on top of it.

Small views deserve a thought. At a width of 150 the right-hand position is -50 today, so the text starts outside the view. I leave that alone for the right corners, because clamping it would move the text for existing hosts, and nothing here asks for that. A host with a narrow view can now pick a left corner and get x at 10. Likewise, a view less than 30 high gives a negative y for the bottom corners; the text is then partly or wholly cut off, which is the same kind of result as on the narrow side and no worse.

Because the position is computed at draw time from the view's width and height, a resize or a change of corner takes effect on the next frame drawn, with no event or cached position to keep in step. EditView holds an EditApp and uses its input and message handling, and none of that is affected by where the text goes. I put the calculation in a small private method, so that RenderScene still reads as a sequence of drawing steps.

A check should pin down the coordinates for each of the four corners at one known size, and above all that an untouched app still yields 600, 10 for the 800 by 600 view. A second size with a different height would show that the bottom corners follow it while the top ones stay at 10. It also needs a look on screen in the bottom corners, to confirm that the whole line and its shadow clear the edge with the font as it is really drawn.

@@ -3,8 +3,8 @@
  * swap chain sized to the view, a font for the frame-rate text and an Input object bound to the
  * view's parent window, then resets the clock. Each frame, UpdateScene polls input, updates the
  * Scene and raises OnUpdateScene. RenderScene clears the back buffer, renders the Scene, raises
- * OnRenderScene and draws the FPS text last. RenderView forwards window messages here; they go to
- * the base handler and then to the Scene.
+ * OnRenderScene and draws the FPS text last, in the corner of the view picked by FPSCorner.
+ * RenderView forwards window messages here; they go to the base handler and then to the Scene.
  */
 using System;
 using CSWrap;
@@ -22,12 +22,39 @@
         /// Created in Init, exposed as SystemFont and released in Dispose.
         /// </summary>
         private Font mFPSFont;
+
+        // Layout of the frame-rate text, in pixels. The width is the room reserved for the text
+        // in the right-hand corners; it is not measured from the string.
+        private const int FPS_TEXT_WIDTH = 200;
+        private const int FPS_TEXT_HEIGHT = 20;
+        private const int FPS_MARGIN = 10;
+
+        /// <summary>
+        /// A corner of the render view. TopRight has to stay first: it is the value FPSCorner
+        /// holds until a host assigns another one.
+        /// </summary>
+        public enum ViewCorner
+        {
+            TopRight,
+            TopLeft,
+            BottomRight,
+            BottomLeft
+        }
         
         public EditApp()
         {
         }
 
         public bool ShowFPS {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The corner of the view that holds the frame-rate text while ShowFPS is on. It is read
+        /// every frame, so it can be changed at any time.
+        /// </summary>
+        public ViewCorner FPSCorner {
             get;
             set;
         }
@@ -99,7 +126,7 @@
             //Create System Fonts
             FontParam param = new FontParam();
             param.FaceName = new StringEX("Arial");
-            param.Height = 20;
+            param.Height = FPS_TEXT_HEIGHT;
 
             mFPSFont = m_pDevice.GetResourceManager().CreateDXFont(param);
             
@@ -156,12 +183,27 @@
             //Render text last
             if (ShowFPS)
             {
-                // The text starts 200 pixels left of the view's right edge. A black copy one pixel
-                // right and down is drawn first, so the white copy sits on a drop shadow.
-                int x = mRenderView.Width - 200;
-                mFPSFont.Draw(new StringEX("FPS: " + Core.Clock().GetAvgFPS()), x + 1, 11, ColorRGBA.FromARGB32(0xff000000));
-                mFPSFont.Draw(new StringEX("FPS: " + Core.Clock().GetAvgFPS()), x, 10, ColorRGBA.FromARGB32(0xffffffff));
+                int x, y;
+                GetFPSPosition(out x, out y);
+
+                // A black copy one pixel right and down is drawn first, so the white copy sits on
+                // a drop shadow.
+                mFPSFont.Draw(new StringEX("FPS: " + Core.Clock().GetAvgFPS()), x + 1, y + 1, ColorRGBA.FromARGB32(0xff000000));
+                mFPSFont.Draw(new StringEX("FPS: " + Core.Clock().GetAvgFPS()), x, y, ColorRGBA.FromARGB32(0xffffffff));
             }
+        }
+
+        /// <summary>
+        /// Works out where the frame-rate text starts for the chosen corner and the view's
+        /// current size.
+        /// </summary>
+        private void GetFPSPosition(out int x, out int y)
+        {
+            bool left = FPSCorner == ViewCorner.TopLeft || FPSCorner == ViewCorner.BottomLeft;
+            bool bottom = FPSCorner == ViewCorner.BottomLeft || FPSCorner == ViewCorner.BottomRight;
+
+            x = left ? FPS_MARGIN : mRenderView.Width - FPS_TEXT_WIDTH;
+            y = bottom ? mRenderView.Height - FPS_MARGIN - FPS_TEXT_HEIGHT : FPS_MARGIN;
         }
     }
 }
